The building panel tells the player that there is a building on either side of the current one, but only by number. To learn what a neighbour is, or which buff it gives, the player has to move to it and back. We want panel layouts to be able to show, for each side, the neighbour's localized name and its buff icon. With no building on a side, the name should be blank and the icon hidden; a building whose own buff row is hidden should get no icon either. Layouts that don't opt in must look and behave as they do today.

The panel's own description says it shows a building's position with its neighbours' numbers, and that is all the present code gives for the two sides. In buildingInfo, rightL receives rightNum, leftL receives leftNum and posL receives pos, while only the current building gets a localized name through nameL. Its buff text and icon likewise describe only the building in the middle. A player who sees a 1 on the left and a 3 on the right knows that something is there, but not what it is.

That matters because the panel is a browser for a row of buildings. Other parts of the program move it along that row: the left and right delegates compare a building's Position with the displayed Position minus or plus one, and then call buildingInfo again. So the neighbours are already well defined as adjacent positions, and the building list is already loaded in this method as List_building. The data needed for a preview is at hand; it just never reaches the screen.

The simplest alternative is to append the name to the text of leftL and rightL. I reject that because those labels have an established meaning. The home tests expect an empty left label and "2" on the right for the first building, and longer text would probably not fit the space that existing layouts give a number. A boolean option that switches the labels to names would protect the default, but it would force a layout to choose between number and name, and it would still leave no place for an icon.

I therefore give the panel four more public references, a label and a sprite for each side, in the same style as the existing ones. Each of them is optional on its own, so a layout can show names only, icons only, or one side only. An existing layout has none of them assigned, so every preview write is skipped for it and the numbers stay exactly where they were. The check for an unassigned reference is the whole opt-in mechanism, and no separate flag can disagree with what the layout contains.

To find the neighbour I match on Position and do not index into List_building. The lines I touch give no guarantee that the list is sorted by position, and the delegates also identify a neighbour by its Position value. A short loop over the list is cheap, since it runs twice per redraw of one panel. It also handles the ends of the row without any bounds arithmetic: nothing has Position -1, and nothing has a position beyond the last building, so the lookup simply returns null there.

The buff icon needs one more decision. At present the buff row is hidden when the spec's Type is 6 and shown for any other type, although the text and icon are filled in either way. A preview that ignored this would advertise an icon for a building whose own panel hides it. The rule has to be the same in both places, so I move it into hasBuff, backed by a named constant, and let the current building's row use it too. The present if and else then become a single SetActive call with the same outcome for every type.

The same reasoning applies to the name key and the sprite name. Both are built by concatenation, from "ui.building.name." plus RefId and from "ui-icon-buff-" plus BuildAttribute. Copying these strings into the preview would invite them to drift apart, so each gets a tiny helper that the current building and its neighbours share. The text that nameL shows and the sprite name that buffS gets do not change.

Take a row of two buildings, building-1 at Position 0 and building-2 at Position 1, with the panel on the first. Today posL shows 1, leftL is blank and rightL shows 2, and nothing says what number 2 is. With the preview elements assigned, the left lookup asks for Position -1 and finds nothing, so the left name is empty and the left icon inactive. The right lookup asks for Position 1 and finds building-2, so the right name becomes the string for "ui.building.name.building-2". If its spec has Type 2 and BuildAttribute 3, the right icon is active with "ui-icon-buff-3".

Now give that second building Type 6 instead. Its name still appears on the right, because the building exists and has a name, but hasBuff returns false and the icon is deactivated. If the player then moves to building-2, its buff row is hidden as it is today, and the left side previews building-1. The right side has to be cleared at that moment: its label is set to an empty string and its icon is switched off, so nothing from the previous call lingers. This is why the preview always writes both states and does not return early when there is no neighbour.

A spec lookup for a neighbour happens only when the icon for that side is assigned, so a layout with names alone does no extra lookup. If the lookup returned null for some building, the preview would treat it as having no buff and hide the icon. I prefer that to letting a building beside the current one break the panel for a building that is itself fine. Whether getSpecItem returns null or throws for an unknown id still has to be checked; if it throws, the failure would surface with the assigned icon.

Redrawing needs no extra work. The description says that OnEnable redraws the last building each time the panel is shown again, and the previews are filled inside buildingInfo, so they follow along on that path and on every move to another building. The opening comment should mention the optional previews, since it lists what the panel displays. The comment on the buff row should also speak of a missing buff and not of a bare type number.

A test should pin down the first and last building of a row with all four elements assigned, checking the blank name and inactive icon on the open side and the right name and sprite on the other. It should include a Type 6 neighbour, whose name shows while its icon does not, and a list whose order differs from its positions. A move from one end to the other would catch stale content. Finally, a panel with none of the elements assigned should still give the same numbers, name and buff icon as before, which the existing home tests probably cover already.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one building in a row of buildings: its position with its neighbours'
- * numbers, its localized name, its buff text and icon, and five info item slots. init takes a
+ * numbers, its localized name, its buff text and icon, and five info item slots. A panel with the
+ * optional neighbour labels or sprites assigned also previews those buildings. init takes a
  * BuildingController, renders its data and marks the panel as set up, so OnEnable redraws the last
  * building each time the panel is shown again. buildingInfo can be called again for another
  * building. It destroys the five items from the previous call and refills the page anchors "0" to
@@ -24,6 +25,11 @@
     public UILabel posL;
     public UILabel buffL;
     public UISprite buffS;
+    // Optional previews of the buildings on each side. Any of them may be left unassigned.
+    public UILabel leftNameL;
+    public UILabel rightNameL;
+    public UISprite leftBuffS;
+    public UISprite rightBuffS;
     public UnityEngine.Object infoItemPrefab;
     public Transform pageTrans;
     public Transform heroAnchor;
@@ -33,6 +39,8 @@
     public int posMark;
     public bool mark = false;
     private bool isInit;
+    // Buildings of this type show no buff.
+    private const int NO_BUFF_TYPE = 6;
 
     public IBuilding spec
     {
@@ -86,7 +94,11 @@
         rightL.text = rightNum;
         leftL.text = leftNum;
         posL.text = pos.ToString();
-        nameL.text = JsonUtil.getString(curConfig, "ui.building.name." + buildingData.RefId);
+        nameL.text = getBuildingName(curConfig, buildingData);
+        DBuilding leftBuilding = findByPosition(List_building, buildingData.Position - 1);
+        DBuilding rightBuilding = findByPosition(List_building, buildingData.Position + 1);
+        showNeighbour(leftNameL, leftBuffS, leftBuilding, curConfig);
+        showNeighbour(rightNameL, rightBuffS, rightBuilding, curConfig);
         List<Int32> buffList = buildingData.BuffList;
         String refId = buildingData.RefId;
 
@@ -101,17 +113,10 @@
             }
         }
         spec = buildingSpec;
-        // Type 6 hides the buff row; its text and icon are still filled in.
-        if (buildingSpec.Type == 6)
-        {
-            buffL.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            buffL.transform.parent.gameObject.SetActive(true);
-        }
+        // Without a buff the row is hidden; its text and icon are still filled in.
+        buffL.transform.parent.gameObject.SetActive(hasBuff(buildingSpec));
         buffL.text = JsonUtil.getString(curConfig, "ui.building.extraproperty", new String[] { buildingSpec.Bonuses.ToString() });
-        buffS.spriteName = ("ui-icon-buff-" + spec.BuildAttribute);
+        buffS.spriteName = getBuffSprite(buildingSpec);
         avator = new GameObject[1, 5];
         for (int i = 0; i < 5; i++)
         {
@@ -136,6 +141,60 @@
     }
 
     /// <summary>
+    /// Fills the preview of one neighbour. Without a neighbour the name is blank and the icon is
+    /// hidden, so nothing stays from the building shown before.
+    /// </summary>
+    private static void showNeighbour(UILabel label, UISprite icon, DBuilding neighbour, JsonData config)
+    {
+        if (label != null)
+        {
+            label.text = neighbour == null ? String.Empty : getBuildingName(config, neighbour);
+        }
+        if (icon != null)
+        {
+            IBuilding neighbourSpec = null;
+            if (neighbour != null)
+            {
+                neighbourSpec = FennoDexApplication.getSpecItem<IBuilding>(neighbour.RefId);
+            }
+            bool visible = neighbourSpec != null && hasBuff(neighbourSpec);
+            icon.gameObject.SetActive(visible);
+            if (visible)
+            {
+                icon.spriteName = getBuffSprite(neighbourSpec);
+            }
+        }
+    }
+
+    // Returns null when no building has the position, as beyond either end of the row.
+    private static DBuilding findByPosition(List<DBuilding> buildings, int position)
+    {
+        foreach (DBuilding building in buildings)
+        {
+            if (building.Position == position)
+            {
+                return building;
+            }
+        }
+        return null;
+    }
+
+    private static String getBuildingName(JsonData config, DBuilding building)
+    {
+        return JsonUtil.getString(config, "ui.building.name." + building.RefId);
+    }
+
+    private static bool hasBuff(IBuilding buildingSpec)
+    {
+        return buildingSpec.Type != NO_BUFF_TYPE;
+    }
+
+    private static String getBuffSprite(IBuilding buildingSpec)
+    {
+        return "ui-icon-buff-" + buildingSpec.BuildAttribute;
+    }
+
+    /// <summary>
     /// isInit keeps OnEnable from rendering before init has supplied a building.
     /// </summary>
     void OnEnable()
